The coroutine that updates the grid templates does everything in one body: it clears out cells past the floor edge, works out cell centres, instantiates and parents each new cell, and records it. The centre formula is written twice, and starting an update repeats the stop call that StopUpdateGridTemplates already provides. This makes the sequence hard to follow and easy to break when one part changes. Please restructure it so each concern is stated once and the coroutine reads as its sequence of steps. Behaviour must stay the same: same cells, keys, parents, order, pacing and public members.

IEUpdateGridTemplates carries several jobs at once. It waits, computes how many cells fit along each axis, rebuilds gridTemplatesDict and gridTemplist without the cells that no longer fit, and then walks rows and columns creating whatever is missing. Inside the innermost block it also instantiates the prefab, picks a parent, resets the transform, sets name and tag, and records the object. Only the waiting and the looping need to be in a coroutine. The rest is ordinary synchronous work that sits there because nobody has separated it.

The cost is in reading and changing it. The important property of this method is where it yields, because a stop can take effect only at those points, and the comment after the creation code warns that stopping midway leaves a partial grid. At present that warning follows more than twenty lines of object setup, four levels deep. Someone adjusting how a cell is parented has to work right next to the pacing logic, and someone checking the pacing has to read past the setup.

There is also plain repetition. The centre of a cell is computed as the index times gridLength plus half of gridLength, once for i and once for j. StartUpdateGridTemplates calls StopCoroutine with the coroutine's name, although StopUpdateGridTemplates exists as the public way to stop the same update. The template parent is reached through PutFloorOnGridMgr.Ins.currGridTempl_FloorContainer twice, once for the null check and once for the value. None of these is wrong today, but each is a spot where two copies can drift apart.

I split along the boundaries the code already has. The cleanup becomes RemoveGridTemplatesBeyondEdge, which takes over the existing Chinese comment as its summary. The creation of one cell becomes CreateGridTemplate, taking the key and the local position. The parent choice becomes GetGridTemplateParent, and the formula becomes GetGridCenter. The coroutine is left with the wait, the cleanup call, the two counts, the nested loops, the creation call and the final hiding of gridTemplContainer.

I keep every yield in IEUpdateGridTemplates itself. Turning cell creation into a nested coroutine would also shorten the method, but it would change what a stop by name reaches and could shift the frame on which each cell appears. With plain void helpers, one call creates exactly one complete cell: parented, named and present in both collections before control returns to the loop. A stop therefore still cannot leave a cell instantiated but unrecorded, which is also true of the present lines.

StartUpdateGridTemplates now goes through StopUpdateGridTemplates and then starts by string. I keep the string form deliberately. Passing the enumerator to StartCoroutine would look tidier, but a stop by name only works on a coroutine that was started by name, so the restart guarantee would quietly disappear and two updates could fill the same dictionary. The comment there says both calls must use the same string form; I reword it, because the stop now happens one call away and the constraint on the start is the part still worth stating.

One ordering detail changes inside the coroutine: the two counts are computed after the cleanup rather than before it. Both happen after the initial WaitForSeconds(0f) and without a yield between them, so no other script can change rowLength or columnLength in the middle. The cleanup's job is to filter the dictionary and list, so it has no reason to write the lengths, though that is worth confirming when the method is split. With that, the counts come out the same, and they now sit directly above the loops that use them.

The comment on the counts gives a good example to trace. With a length of 12, the division yields 2 cells per axis covering 10 units, so a cell is 5 units wide. The present lines compute centres of 0 * 5 + 2.5 = 2.5 and 1 * 5 + 2.5 = 7.5 for both axes. On an empty dictionary they create four cells, in the order "2.5×2.5", "2.5×7.5", "7.5×2.5", "7.5×7.5", assuming a culture that writes a decimal point.

Under the new lines GetGridCenter(0) returns 2.5 and GetGridCenter(1) returns 7.5, as floats from the identical expression, and the key is still concatenated in the loop from those two values. That matters because the key is the lookup into gridTemplatesDict as well as the object's name. If the formatting moved or changed, an existing cell might not be found and a duplicate would be created over it. The four keys and their order are the same, and a second run at length 12 with all four cells still recorded creates nothing.

The parent choice needs some care. Today templatesContainerGo is already a Transform, and its own transform is read again when assigning the parent. That second read looks redundant, but it means that a current container without a gridTemplContainer fails loudly, whereas assigning a null parent would silently leave the new cell at the scene root. I therefore keep the .transform read in GetGridTemplateParent. The fallback to this object's own transform, when the manager has no current container, stays as well.

I also keep resolving the parent per cell, after Instantiate, rather than once before the loops. It is tempting to look it up a single time, but the loop yields between cells and the manager's current container can probably change in that window. Caching it would send later cells to a different place than they go today. Whether following the manager, instead of this object's own container, is ideal is a separate question, and a refactor should not answer it by accident.

For callers nothing moves. PutFloorOnGridMgr sets the side length, starts and stops the update and reaches into gridTemplContainer, and all of those members keep their names, signatures and effects. The new members are private. I leave the if (gridTemplatesDict.Count > 0) check where it is: it is harmless, and removing it would only re-indent the cleanup loop without making any concern clearer.

A play-mode test should pin the results rather than the structure. Starting from empty with a length of 12, it should find exactly the four keys above, each object tagged "GridTemplate", with matching local positions, zero rotation and unit scale, and gridTemplContainer inactive once the run completes. Calling StartUpdateGridTemplates twice in a row should still give four cells. Stopping midway should leave every created cell in both collections and the container not yet hidden by the coroutine. A last case with no current container on the manager should find the cells under the component's own transform.

@@ -43,9 +43,9 @@
     /// </summary>
     public void StartUpdateGridTemplates()
     {
-        // Stopping by name before starting keeps a single update coroutine running. Both calls
-        // must use the same string form.
-        StopCoroutine("IEUpdateGridTemplates");
+        // Stopping before starting keeps a single update coroutine running. The stop goes by name,
+        // so the start must use the same string form.
+        StopUpdateGridTemplates();
         StartCoroutine("IEUpdateGridTemplates");
     }
 
@@ -57,15 +57,11 @@
         StopCoroutine("IEUpdateGridTemplates");
     }
 
-    private IEnumerator IEUpdateGridTemplates()
+    /// <summary>
+    /// 清理掉超出地板边缘的网格,并重找重建新字典和网格列表
+    /// </summary>
+    private void RemoveGridTemplatesBeyondEdge()
     {
-        yield return new WaitForSeconds(0f);
-        // Truncating division: a length of 12 gives 2 cells covering 10 units, and the remaining 2
-        // stay uncovered.
-        int rowGridCount = (int)(rowLength / gridLength); //总层数
-        int columnGridCount = (int)(columnLength / gridLength); //总列数
-
-        //清理掉超出地板边缘的网格,并重找重建新字典和网格列表
         Dictionary<string, GameObject> tempDict = new Dictionary<string, GameObject>();
         gridTemplist.Clear();
         if (gridTemplatesDict.Count > 0)
@@ -97,42 +93,32 @@
 
         gridTemplatesDict.Clear();
         gridTemplatesDict = tempDict;
+    }
+
+    private IEnumerator IEUpdateGridTemplates()
+    {
+        yield return new WaitForSeconds(0f);
+        RemoveGridTemplatesBeyondEdge();
+
+        // Truncating division: a length of 12 gives 2 cells covering 10 units, and the remaining 2
+        // stay uncovered.
+        int rowGridCount = (int)(rowLength / gridLength); //总层数
+        int columnGridCount = (int)(columnLength / gridLength); //总列数
 
         //创建新的网格
         for (int i = 0; i < rowGridCount; i++) //行
         {
             for (int j = 0; j < columnGridCount; j++) //列
             {
-                float rowGridCenter = i * gridLength + gridLength / 2;
-                float columnGridCenter = j * gridLength + gridLength / 2;
+                float rowGridCenter = GetGridCenter(i);
+                float columnGridCenter = GetGridCenter(j);
                 // The key is the two centres joined by "×", for example "2.5×7.5". It also becomes
                 // the object's name, and lookups depend on the same float-to-string formatting.
                 string tempKey = rowGridCenter + "×" + columnGridCenter;
                 if (!gridTemplatesDict.ContainsKey(tempKey))
                 {
                     Vector3 localGridPos = new Vector3(rowGridCenter, 0, columnGridCenter);
-                    GameObject tempGridGo = Instantiate(PutFloorOnGridMgr.Ins.gridTemplatePrefab);
-                    Transform templatesContainerGo = null;
-                    // New cells go under the manager's current template container if one is set,
-                    // and under this transform otherwise.
-                    if (PutFloorOnGridMgr.Ins.currGridTempl_FloorContainer != null)
-                    {
-                        templatesContainerGo = PutFloorOnGridMgr.Ins.currGridTempl_FloorContainer.gridTemplContainer;
-                        tempGridGo.transform.parent = templatesContainerGo.transform;
-                    }
-                    else
-                    {
-                        tempGridGo.transform.parent = transform;
-                    }
-
-                    tempGridGo.transform.localPosition = localGridPos;
-                    tempGridGo.transform.localEulerAngles = Vector3.zero;
-                    tempGridGo.transform.localScale = Vector3.one;
-                    tempGridGo.name = tempKey;
-                    tempGridGo.tag = "GridTemplate";
-
-                    gridTemplatesDict.Add(tempKey, tempGridGo);
-                    gridTemplist.Add(tempGridGo);
+                    CreateGridTemplate(tempKey, localGridPos);
 
                     // Because the loop yields here, StopUpdateGridTemplates can end it midway,
                     // leaving a partial grid and an active container.
@@ -144,4 +130,44 @@
         // Reached only when the loop runs to completion.
         gridTemplContainer.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Centre of the cell at the given index along either axis, in local units.
+    /// </summary>
+    private float GetGridCenter(int index)
+    {
+        return index * gridLength + gridLength / 2;
+    }
+
+    /// <summary>
+    /// Creates one template cell, names it by its key and records it in the dictionary and list.
+    /// </summary>
+    private void CreateGridTemplate(string gridKey, Vector3 localGridPos)
+    {
+        GameObject tempGridGo = Instantiate(PutFloorOnGridMgr.Ins.gridTemplatePrefab);
+        tempGridGo.transform.parent = GetGridTemplateParent();
+        tempGridGo.transform.localPosition = localGridPos;
+        tempGridGo.transform.localEulerAngles = Vector3.zero;
+        tempGridGo.transform.localScale = Vector3.one;
+        tempGridGo.name = gridKey;
+        tempGridGo.tag = "GridTemplate";
+
+        gridTemplatesDict.Add(gridKey, tempGridGo);
+        gridTemplist.Add(tempGridGo);
+    }
+
+    /// <summary>
+    /// New cells go under the manager's current template container if one is set, and under this
+    /// transform otherwise.
+    /// </summary>
+    private Transform GetGridTemplateParent()
+    {
+        GridTempl_FloorContainer currContainer = PutFloorOnGridMgr.Ins.currGridTempl_FloorContainer;
+        if (currContainer != null)
+        {
+            return currContainer.gridTemplContainer.transform;
+        }
+
+        return transform;
+    }
 }
